A tournament lobby row carries its buy-in, total prize and start time only as text, and its speed as a bare number explained in a trailing comment. Every screen that needs a value has to parse or decode it again, and one malformed string can throw while the list is drawn. A row should itself provide the two amounts as numbers, the start as a UTC time, the speed as a named value, and how many seats are free or players still missing. An unreadable value must be distinguishable from zero. Existing fields and the serialized shape must stay unchanged.

The tournament row is a plain bag of public fields. BuyIn, TotalPrize and StartTime are strings, and gamespeedicon is an int whose meaning lives only in the comment next to it: 0 for Normal, 1 for Turbo, 2 for SuperTurbo. The class summary already admits that the amounts arrive as strings, but the class offers nothing to turn them into numbers. Whoever uses a row has to know these conventions and apply them again.

That cost is real in the lobby. The tournament list calls long.Parse on TotalPrize before formatting it, and it calls DateTime.Parse on StartTime and compares the ticks with DateTime.UtcNow. Both calls throw on an empty or malformed string, so one bad row can interrupt drawing. The second call also hides a convention: the text is treated as UTC, although nothing beside the StartTime field says so.

I want the interpretation to sit with the data it interprets. Each reading goes directly below the field it depends on, so that someone looking at BuyIn sees at once how to get a number out of it. The alternative is to change the field types to long and DateTime, but that alters what is assigned to and read from these fields, and it breaks the existing long.Parse and DateTime.Parse calls. The strings therefore stay as they are.

The readings have to be methods and not properties. The stub lobby server builds its reply by passing TourRoomListData objects to JArray.FromObject, and Json.NET writes public properties by default. A read-only property for the numeric buy-in would quietly appear as an extra entry in that JSON. Methods are ignored by the serializer, so the row keeps exactly its present shape. This is easy to undo by accident in a later tidy-up, so the class summary should state the reason.

For unreadable input I choose null over zero. The comment above BuyIn says that 0 means there is no buy-in, so falling back to zero would present a tournament with a broken amount as free to enter. A nullable long keeps the two cases apart. With BuyIn set to "5000" the row today only holds that text, and the new reading gives 5000. With "0" it gives 0, and with an empty string or null it gives null.

The two amounts follow the same rule, so they share one small private parser. It uses NumberStyles.Integer, which is also what a plain long.Parse accepts: surrounding spaces and a leading sign pass, while grouping commas and decimals do not. A TotalPrize of "1000000" gives 1000000, and "1,000,000" gives null where long.Parse throws. I do not want to accept more formats than callers do now, because guessing at separators can misread an amount. The invariant culture keeps the result independent of the device settings.

The start time needs more care than the amounts. I parse it with AssumeUniversal together with AdjustToUniversal. A text without a zone, such as "2025-03-04 18:00:00", then becomes 18:00 with its kind set to UTC, which has the same ticks that the lobby compares today. If the text carries an offset, as in "2025-03-04T18:00:00+09:00", the result is 09:00 UTC. A plain DateTime.Parse converts that text to the device's local time, so comparing its ticks with UtcNow is wrong by the local offset.

Culture matters for dates too. A text like "03/04/2025 18:00:00" is the fourth of March under the invariant culture, whereas a plain parse may read it as the third of April on a device set to a day-first locale. Fixing the culture gives every player the same start time. Whether the live server ever sends that form still has to be checked, but for a year-first text the choice makes no difference. RegStartTime stays a plain string, since I have no evidence of which zone it is meant to be in.

For the speed I add an enum whose members carry the numbers from the existing comment, and the reading returns null for any number outside it. A bare cast is shorter, but a gamespeedicon of 3 would then travel through the program as a nameless enum value and probably fall through some switch unnoticed. Mapping it to Normal would be a false statement about the tournament. With 1 the result is Turbo, and with 3 it is null, the same signal that the amounts and the start time use for something unreadable.

The head counts are already integers, but the useful questions are differences between them. Free seats are maxuser minus usercnt, and missing players are minuser minus usercnt, both held at zero from below. With usercnt 4, minuser 6 and maxuser 9 the row answers five free seats and two missing players. With usercnt 10 it answers zero for both, where a plain subtraction gives minus one and minus four. A maxuser of 0 yields no free seats; I do not read it as unlimited, because nothing by the field says that.

Nothing that callers do today changes. All fields keep their names, types and order, object initialisers still compile, and the existing parse calls behave exactly as before until a screen is moved over to the new readings. Moving the screens is a separate step, since each has to decide what to show for null. The file also needs System for DateTime, Math and Enum, and System.Globalization for the culture and style types.

Tests should pin down the boundaries. For amounts I would check "5000", "0", an empty string, null and a comma-grouped value, with special attention to zero and null staying distinct. For the start time I would check a text without a zone, one with an offset, and a malformed one, asserting the UTC kind as well as the ticks. For speed, 0 to 2 and one number beyond are enough. A last test should serialize a row and confirm that only its fields appear.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TALRAREL.Data
 {
     /// <summary>
@@ -61,7 +64,19 @@
     }
 
     /// <summary>
+    /// Speed of a tournament, numbered as in TourRoomListData.gamespeedicon.
+    /// </summary>
+    public enum eTourSpeed
+    {
+        Normal = 0,
+        Turbo = 1,
+        SuperTurbo = 2
+    }
+
+    /// <summary>
     /// Tournament lobby row; the buy-in and prize amounts arrive as strings, not numbers.
+    /// The Get methods give the typed readings. They are methods, not properties, so that a
+    /// serialized row holds its fields and nothing else.
     /// </summary>
     public class TourRoomListData
     {
@@ -77,10 +92,35 @@
         public int TotalPrizeType;
         // 바이인 금액 / 0일 경우 바이인 X
         public string BuyIn;
+
+        /// <summary>
+        /// BuyIn as a number, 0 when there is no buy-in; null when the text is not a whole number.
+        /// </summary>
+        public long? GetBuyInAmount()
+        {
+            return ParseAmount(BuyIn);
+        }
+
         // 바이인 티켓 종류
         public string BuyInTicketName;
         // 토탈 상금
         public string TotalPrize;
+
+        /// <summary>
+        /// TotalPrize as a number; null when the text is not a whole number.
+        /// </summary>
+        public long? GetTotalPrizeAmount()
+        {
+            return ParseAmount(TotalPrize);
+        }
+
+        private static long? ParseAmount(string text)
+        {
+            long amount;
+            bool read = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+            return read ? amount : (long?)null;
+        }
+
         // 복권 티켓 종류
         public string PrizeTicketName;
         // 현재 인원
@@ -89,6 +129,23 @@
         public int minuser;
         // 최대 인원
         public int maxuser;
+
+        /// <summary>
+        /// Seats still free; 0 when the tournament is full or over its maximum.
+        /// </summary>
+        public int GetFreeSeatCount()
+        {
+            return Math.Max(0, maxuser - usercnt);
+        }
+
+        /// <summary>
+        /// Players still needed to reach the minimum; 0 once it is reached.
+        /// </summary>
+        public int GetMissingPlayerCount()
+        {
+            return Math.Max(0, minuser - usercnt);
+        }
+
         // 참여여부
         public int isjoin;
         /// <summary>
@@ -98,11 +155,33 @@
         // 방 시작 시간
         public string RegStartTime;
         public string StartTime;
+
+        /// <summary>
+        /// StartTime in UTC; a text without a zone is taken as UTC. Null when it is not a date.
+        /// </summary>
+        public DateTime? GetStartTimeUtc()
+        {
+            DateTime time;
+            bool read = DateTime.TryParse(StartTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+            return read ? time : (DateTime?)null;
+        }
+
         // 해당방 첫 블라인드 금액(A)
         public long addsign;
         public long ticket;
         public int statusview;
         public int gamespeedicon; // 0: Normal, 1: Turbo, 2: SuperTurbo
+
+        /// <summary>
+        /// gamespeedicon as a named speed; null for a number that has no name.
+        /// </summary>
+        public eTourSpeed? GetSpeed()
+        {
+            bool known = Enum.IsDefined(typeof(eTourSpeed), gamespeedicon);
+            return known ? (eTourSpeed)gamespeedicon : (eTourSpeed?)null;
+        }
+
         public int AddonIcon;
         public int RebuyIcon;
         public int paid;
